Timelined records a birth time, a death time and who last changed it, but it cannot answer whether an instance is alive at a given moment, and it cannot end that life. Callers must compare dates against DateTime.MaxValue themselves. Timelined should offer both the alive-at check and a way to end the lifetime, recording who ended it.

Today Timelined is a plain bag of four auto-properties. TLBirth defaults to DateTime.UtcNow and TLDeath defaults to DateTime.MaxValue, so "still alive" is only a convention: a death time equal to MaxValue. Any code that wants to know whether an instance existed at some moment has to repeat that convention and get the bounds right. Any code that ends an instance's life has to set TLDeath and UIdChanger as two separate steps. Ending a life and recording who ended it belong together, and the class is the natural place to keep that rule.

I am keeping the change inside the Timelined class and leaving the ITimelined interface alone. Adding members to the interface would force every other implementer to change, and those live elsewhere. The new members are methods plus a static readonly field, not instance properties. The JSON that loads TLBirth and similar values therefore probably sees no new fields, and the stored format stays as it is. I name the MaxValue sentinel as a static field, NoDeath, and use it as the TLDeath initializer. The default value stays exactly DateTime.MaxValue, and the "not yet dead" meaning gets a name. I also rewrite the TLDeath comment to say this.

The lifetime is half-open. IsAliveAt is true when the time is at or after TLBirth and strictly before TLDeath. Example: TLBirth is 2024-01-01 and TLDeath is still MaxValue. Then IsAliveAt(2024-06-01) is true, today and afterwards. After EndLife(user, 2024-03-01), IsAliveAt(2024-06-01) becomes false, IsAliveAt(2024-02-01) stays true, and IsAliveAt at exactly 2024-03-01 is false. When EndLife gets no time it uses DateTime.UtcNow, matching how TLBirth is stamped. The changer is a required argument, even though EntityRef is a reference type and a null default would compile. If a caller passes a death time earlier than TLBirth, IsAliveAt simply returns false for every time. I leave that alone rather than throw. A test should pin down the half-open boundary at both ends, the UtcNow fallback, and that UIdChanger is updated.

@@ -37,16 +37,34 @@
     public class Timelined : ITimelined
     {
         /// <summary>
+        /// The death time of an instance whose lifetime has not been ended.
+        /// </summary>
+        public static readonly DateTime NoDeath = DateTime.MaxValue;
+        /// <summary>
         /// Each new instance is stamped with the UTC time of its construction; JSON that carries
         /// TLBirth replaces that value when loaded.
         /// </summary>
         public DateTime TLBirth { get; set; } = DateTime.UtcNow;
         /// <summary>
-        /// An instance starts with DateTime.MaxValue as its death time.
-        /// </summary>
-        public DateTime TLDeath { get; set; } = DateTime.MaxValue;
+        /// An instance starts with no death time yet, which NoDeath (DateTime.MaxValue) stands for.
+        /// </summary>
+        public DateTime TLDeath { get; set; } = NoDeath;
         public EntityRef UIdOwner { get; set; }
         public EntityRef UIdChanger { get; set; }
+
+        /// <summary>
+        /// True when the given UTC time lies at or after TLBirth and before TLDeath.
+        /// </summary>
+        public bool IsAliveAt(DateTime utcTime) => utcTime >= TLBirth && utcTime < TLDeath;
+
+        /// <summary>
+        /// Ends the lifetime at the given UTC time, or now when none is given, and records who ended it.
+        /// </summary>
+        public void EndLife(EntityRef changer, DateTime? utcTime = null)
+        {
+            TLDeath = utcTime ?? DateTime.UtcNow;
+            UIdChanger = changer;
+        }
     }
 
     public interface ITemporal
